The notice window empties the list that its caller passes to OpenNotice. Once the window is reset or discarded, the caller's own collection has lost every notice, so opening the window again with the same list shows nothing, and any other code using that list finds it empty. Resetting or discarding the window should leave the caller's list untouched. A list should count as it stands when OpenNotice is called: later additions or removals by the caller appear only after another OpenNotice. Passing null must keep working as it does today.

OpenNotice assigns its parameter straight to _m_lNoticeList and then calls showWnd. No copy is made, so from then on the field and the caller's variable name the same List object. The comment on the field already says as much, including the consequence: the Clear calls in reset and discard also empty the caller's list. That is a description of a defect more than of a design, because nothing in the signature of OpenNotice suggests that the window takes the list over.

The damage is done in two places. _onReset resets the tab grid and the info window and then calls _m_lNoticeList.Clear(), and _onDiscard ends with the same guarded Clear. Both are sensible as housekeeping for data the window owns. They are wrong only because the window does not own it. So the cause lies in OpenNotice, and the two Clear calls are where it becomes visible.

Take a caller holding a list of three notices, A, B and C. It calls OpenNotice, and the field points at that list with Count 3. The window is later reset, Clear runs, and the caller's list now has Count 0. If the caller opens the window again with the same variable, the stored list is empty and the tab grid is refreshed with no notices. With a copy taken on entry, the reset empties the copy, the caller still has A, B and C, and the second OpenNotice copies three entries again.

I know that the notice addition scene opens this window with a variable called noticeList, and that a window manager puts the singleton into its _recList. Whether that scene keeps noticeList between openings still has to be checked. If it builds a new list each time, nobody suffers today, but the trap remains for the next caller. If it keeps the list, the second opening after a reset is broken.

One alternative is to drop the Clear calls and leave the shared reference alone. That would spare the caller's data, but the window would then hold on to old notices after a reset, and a later show without a new OpenNotice would bring them back, where today it hands over an empty list. Setting the field to null in reset and discard is closer, yet it changes what the tab grid receives in that same situation from an empty list to null. How refreshWindow treats null is its own affair, and I do not want this fix to lean on it.

Copying on entry avoids both. It also settles a second effect of the shared reference: a caller who adds a fourth notice after OpenNotice currently changes what the next show displays, because _onShowWnd passes the stored list to refreshWindow every time. With the copy, the window displays the three notices it was opened with until OpenNotice is called again. That is a visible difference for a caller who relies on late additions, so the method's comment has to state it plainly.

Null needs care, because the List constructor that takes a collection throws ArgumentNullException for it. Today OpenNotice(null) stores null, and the show passes null through to the tab grid. I keep exactly that by having the copying step return null for null. Turning null into an empty list would be tidier to read, but it would alter what the grid is given, and nothing about this problem calls for it. An empty list passed in simply becomes another empty list.

I build a fresh list on each OpenNotice instead of keeping one permanent list and refilling it. The tab grid has been handed the previous list and may well still hold it; clearing and refilling that object under the grid before showWnd runs could change its contents between refreshes. With a new object per call, whatever the grid received earlier stays as it was until the next refresh, which is also how things behave today when callers pass different lists.

The copy is shallow. It protects the collection, meaning its membership and order, and leaves the entries as they are. NoticeInfo is probably a class, in which case both lists refer to the same notice objects, and a change made to a notice through one is seen through the other, as now. A deep copy would break that sharing and would need knowledge of NoticeInfo that this window has no use for. Clear only drops entries from a list, so shallow is enough here.

Reset and discard do the same thing to the list, and that step now carries a meaning worth stating once: it may empty the window's copy and nothing else. I therefore give it one small private method that both call at the point where they clear today, after the sub-windows are dealt with. It keeps the null check and keeps using Clear, so a show after a reset still hands over an empty list if there was a list, and null if there was none.

Several comments become false with this change and have to follow it. The header says OpenNotice stores the caller's list, the field comment says it is not a copy, and the remark in _onShowWnd speaks of whatever list was last stored. Each should describe the copy. One thing to verify in the calling code is the reverse dependency: a caller that keeps appending to one list and counts on the window to empty it would now accumulate entries. I think that unlikely, but it is worth a look.

A test should open the window with a three-entry list, reset it, and check that the list still has three entries in the same order; the same again for discard. It should then open a second time with that list and check that the grid gets three notices. Another case adds an entry after OpenNotice and expects the grid to receive only the original three on the next show. A last one passes null and expects null to reach the grid, with reset and discard both running without an exception.

@@ -1,8 +1,9 @@
 /*
- * Singleton notice window on the addition layer. OpenNotice stores the caller's notice list and
- * shows the window. Showing registers the select-notice message handler, shows the tab grid with
- * that list and shows the info sub-window; hiding unregisters the handler. Closing goes through
- * the notice addition scene's quitScene rather than hiding the window directly.
+ * Singleton notice window on the addition layer. OpenNotice takes its own copy of the caller's
+ * notice list and shows the window. Showing registers the select-notice message handler, shows the
+ * tab grid with that copy and shows the info sub-window; hiding unregisters the handler. Reset and
+ * discard empty the copy only, never the list the caller passed in. Closing goes through the
+ * notice addition scene's quitScene rather than hiding the window directly.
  */
 using GarvaFen;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     WCGGGUIWndNoticeTabGrid _m_wNoticeTabGrid;
     WCGGGUIWndNoticeInfo _m_wNoticeInfoWnd;
     /// <summary>
-    /// Holds the list object passed to OpenNotice, not a copy, so the Clear calls in reset and
-    /// discard also empty the caller's list.
+    /// The window's own copy of the list passed to OpenNotice, so reset and discard can empty it
+    /// without touching the caller's list. Only the list is copied, the notices in it are not
+    /// cloned. Null until the first OpenNotice, and after an OpenNotice that was given null.
+    /// Never assign a caller's list here directly.
     /// </summary>
     List<NoticeInfo> _m_lNoticeList;
 
@@ -56,8 +59,9 @@
         if(null != _m_wNoticeTabGrid)
         {
             _m_wNoticeTabGrid.showWnd();
-            // The tab grid is refreshed with whatever list OpenNotice last stored, on every show;
-            // a null list is passed through as is.
+            // The tab grid is refreshed on every show with the copy OpenNotice last took. It is
+            // empty if the window was reset or discarded since then; a null list is passed
+            // through as is.
             _m_wNoticeTabGrid.refreshWindow(_m_lNoticeList);
         }
 
@@ -79,8 +83,7 @@
         if (null != _m_wNoticeInfoWnd)
             _m_wNoticeInfoWnd.resetWnd();
 
-        if (null != _m_lNoticeList)
-            _m_lNoticeList.Clear();
+        _clearNoticeList();
     }
 
     protected override void _onDiscard()
@@ -93,8 +96,7 @@
             _m_wNoticeInfoWnd.discard();
         _m_wNoticeInfoWnd = null;
 
-        if (null != _m_lNoticeList)
-            _m_lNoticeList.Clear();
+        _clearNoticeList();
     }
 
     protected override void _onWndInitDone()
@@ -112,11 +114,43 @@
             _m_wNoticeInfoWnd = new WCGGGUIWndNoticeInfo(wnd.monoNoticeInfo);
     }
 
+    /// <summary>
+    /// Shows the window with the given notices.
+    /// The list is copied, so it stays the caller's: resetting or discarding the window does not
+    /// empty it, and entries added or removed afterwards do not reach the window until OpenNotice
+    /// is called again.
+    /// </summary>
+    /// <param name="_list">Notices to show; null is allowed and is handed on to the tab grid</param>
     public void OpenNotice(List<NoticeInfo> _list)
     {
-        _m_lNoticeList = _list;
+        // Copied before showWnd, because showing hands the stored list to the tab grid.
+        _m_lNoticeList = _copyNoticeList(_list);
 
         showWnd();
+    }
+
+    /// <summary>
+    /// Returns a new list with the same notices in the same order, or null for null.
+    /// A new list is made on every call instead of refilling the previous one, since the tab grid
+    /// has been given the previous one and may still be using it.
+    /// </summary>
+    static List<NoticeInfo> _copyNoticeList(List<NoticeInfo> _list)
+    {
+        if (null == _list)
+            return null;
+
+        return new List<NoticeInfo>(_list);
+    }
+
+    /// <summary>
+    /// Empties the window's own copy of the notices; used by reset and discard.
+    /// The list is kept and left empty rather than set to null, so a show without a new OpenNotice
+    /// refreshes the tab grid with an empty list.
+    /// </summary>
+    void _clearNoticeList()
+    {
+        if (null != _m_lNoticeList)
+            _m_lNoticeList.Clear();
     }
 
     void _onClickCloseBtn(UnityEngine.GameObject _go)
